WebTile can say which geographic area a tile covers, but it cannot answer the reverse question: which tile of a given zoom holds a given point. Anyone with a position has to do the grid arithmetic elsewhere, where it can easily disagree with the tile's own bounds at an edge. Please make it possible to get the tile for a point, given either in degrees or in Web Mercator metres. A point on a shared edge must belong to exactly one tile, consistent with the reported corners, and points outside the grid should give the nearest border tile. Existing corner results must stay as they are.

The class maps in one direction only. GeoCornersDegree takes the zoom, column and row and produces four edges: longitude is linear in the column, and latitude comes from atan(sinh(n)), where n runs from π downwards as the row grows. The metre bounds are those degree values put through MercatorX and MercatorY. Nothing in the class starts from a position and arrives at a column and row, although all the constants and formulas for it are here.

That gap matters because the inverse is easy to write and easy to get slightly wrong. A textbook version scales the projected position by the number of tiles and takes the floor. On a tile edge, the logarithm and tangent can leave a result a hair below the whole number, and the floor then picks the neighbour. A caller who takes a tile's north-west corner and asks for its tile would sometimes get a different one back. Only this class knows exactly which numbers it reports as edges, so the lookup belongs here.

I therefore treat the scaled position as an estimate and let the reported edges decide. LocateIndex floors the estimate, clamps it to the grid, and then asks whether the point is really at or past the leading edge of that index. If not, it steps back one; if the point is already past the next edge, it steps forward one. One step is enough as long as the rounding error is well below the width of a tile, which holds at the zooms a map uses.

For the comparison to mean anything, both directions have to use the same edge numbers. At present the edge formulas sit inline in GeoCornersDegree, written out once for the near edges and again for the far ones. I move them into TileLongitude and TileLatitude, which take an index and a zoom, and call them with X, X + 1, Y and Y + 1. The expressions keep their operands and order, so the corners should not move. That is important, because WMSTile uses both corner methods and LayerTileBase uses the degree one.

I considered a simpler metre lookup that converts metres back to degrees and delegates to the degree version. I reject it because the metre corners are made from degrees, and a round trip through exponential and arctangent need not land on the same double. A point exactly on a metre edge could slip to the other side. Instead, FromMeter compares the given metres with projected edges, calling MercatorX and MercatorY on the same degree edges. Those two helpers use no instance state, so they can become static and serve both directions.

The edge rule follows the grid's direction: a tile owns its west and north edges, and its east and south edges belong to the neighbours. In the comparisons this means longitude at or above the column edge, and latitude at or below the row edge. Rows grow southwards, which is why the northing is negated before it is scaled. With that rule every interior point, including one where four tiles meet, has exactly one answer.

At zoom 1, tile X=0, Y=0 today reports west -180, east 0, north about 85.05 and south 0, and it still does with the helpers. Today there is no call that turns longitude -90, latitude 45 into a tile. With FromDegree at zoom 1 the column position is 0.5 and the row position about 0.72, so both floor to 0 and the answer is that same tile. Longitude 0, latitude 0 lies on its east and south edges, and gives X=1, Y=1.

Positions outside the grid need care because the projection diverges at the poles. FromDegree first limits the latitude to the top and bottom edges of the single zoom 0 tile, so MercatorY never sees a pole or a value beyond one. Longitudes are not wrapped; they are clamped by index, so exactly 180 stays in the last column instead of jumping to the first. At zoom 2, longitude 200 with latitude 89 gives X=3, Y=0.

The argument order is zoom, then the horizontal value, then the vertical one, as in the constructor. That puts longitude before latitude, which some callers will not expect, so the comment on the new methods says so. Columns and rows are ints, so the lookup only makes sense up to zoom 31, where the last index is still representable. I add no separate check for that, since the constructor beside it accepts any zoom too.

There is one subtlety in metres. The equator edge is the result of a logarithm of a tangent, and it need not be exactly zero. A literal 0 for y can therefore fall on either side of the row boundary by a vanishing distance. That is still consistent with the reported metre bounds, and I prefer that consistency to a special case for zero.

Tests should pin the round trip first: for a range of tiles and zooms, the north-west corner from each corner method must lead back to the same tile through the matching lookup. The degree south-east corner of an interior tile must give the tile one column and one row further on. Beyond that, I would check the zoom 1 and zoom 2 examples above, both poles, longitude ±180, and zoom 0, where every point gives X=0, Y=0. A comparison of corner values before and after the helpers are introduced should show that they are equal.

@@ -2,6 +2,8 @@
  * Holds one tile address (zoom, column, row) with value equality, and turns it into the tile's
  * geographic bounds on the square Web Mercator grid. GeoCornersMeter first takes the degree bounds
  * from GeoCornersDegree and then projects them, so both methods share one source for the corners.
+ * FromDegree and FromMeter go the other way, from a point to the tile that holds it, and settle
+ * points on an edge with the same corner values.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,26 @@
             Z = z;
             X = x;
             Y = y;
+        }
+
+        // The tile of zoom z that holds a point. The order is that of the constructor, so longitude
+        // comes before latitude. A tile owns its west and north edges; its east and south edges
+        // belong to the neighbours. Points outside the grid give the nearest border tile.
+        public static WebTile FromDegree(int z, double lon, double lat)
+        {
+            // The projection diverges at the poles, so stay within the edges of the zoom 0 tile.
+            lat = Math.Max(TileLatitude(1, 0), Math.Min(TileLatitude(0, 0), lat));
+            int col = LocateIndex(GridPosition(MercatorX(lon), z), z, i => lon >= TileLongitude(i, z));
+            int row = LocateIndex(GridPosition(-MercatorY(lat), z), z, i => lat <= TileLatitude(i, z));
+            return new WebTile(z, col, row);
+        }
+
+        // Same as FromDegree, for a point in the units of GeoCornersMeter.
+        public static WebTile FromMeter(int z, double x, double y)
+        {
+            int col = LocateIndex(GridPosition(x, z), z, i => x >= MercatorX(TileLongitude(i, z)));
+            int row = LocateIndex(GridPosition(-y, z), z, i => y <= MercatorY(TileLatitude(i, z)));
+            return new WebTile(z, col, row);
         }
 
 		public override int GetHashCode()
@@ -58,17 +80,25 @@
         // http://en.wikipedia.org/wiki/Tile_Map_Service
         public void GeoCornersDegree(out double north,out double south,out double west,out double east)
         {
-            // Row Y maps to latitude through atan(sinh(n)). At Z=1, X=0, Y=0 this gives west -180,
-            // east 0, north about 85.05 and south 0, because n goes from π to 0.
-            double n = Math.PI - ((2.0 * Math.PI * Y) / Math.Pow(2.0, Z));
+            // The far edges are the near edges of the next column and row. At Z=1, X=0, Y=0 this
+            // gives west -180, east 0, north about 85.05 and south 0.
+            west = TileLongitude(X, Z);
+            north = TileLatitude(Y, Z);
+            east = TileLongitude(X + 1, Z);
+            south = TileLatitude(Y + 1, Z);
+        }
 
-            west = ((X / Math.Pow(2.0, Z) * 360.0) - 180.0);
-            north = (180.0 / Math.PI * Math.Atan(Math.Sinh(n)));
+        // West edge of a column in degrees.
+        private static double TileLongitude(int col, int z)
+        {
+            return (col / Math.Pow(2.0, z) * 360.0) - 180.0;
+        }
 
-            n = Math.PI - ((2.0 * Math.PI * (Y + 1)) / Math.Pow(2.0, Z));
-
-            east = (((X + 1) / Math.Pow(2.0, Z) * 360.0) - 180.0);
-            south = (180.0 / Math.PI * Math.Atan(Math.Sinh(n)));
+        // North edge of a row in degrees, through atan(sinh(n)) with n going from π to -π.
+        private static double TileLatitude(int row, int z)
+        {
+            double n = Math.PI - ((2.0 * Math.PI * row) / Math.Pow(2.0, z));
+            return 180.0 / Math.PI * Math.Atan(Math.Sinh(n));
         }
 
         //http://gis.stackexchange.com/questions/95046/how-to-get-lat-long-from-wms-getmap-request-by-bounding-box
@@ -84,19 +114,39 @@
             east = MercatorX(east);
         }
 
-        private double MercatorX(double lon)
+        private static double MercatorX(double lon)
 	    {
             double r_major = Geo.Calculations.WGS84_RADIUS_METER;	
             double x = r_major * Geo.Calculations.DEG2RAD * lon;
 		    return x;
 	    }
 	
-	    private double MercatorY(double lat)
+	    private static double MercatorY(double lat)
 	    {
             double y = Geo.Calculations.WGS84_RADIUS_METER * Math.Log(Math.Tan(Geo.Calculations.DEG2RAD * (45.0 + lat / 2.0)));		
             return y;
 	    }
 
+        // Scales meters from the grid centre to a fractional tile index, 0 at the west or north border.
+        private static double GridPosition(double meter, int z)
+        {
+            double half = Math.PI * Geo.Calculations.WGS84_RADIUS_METER;
+            return (meter / half + 1.0) / 2.0 * Math.Pow(2.0, z);
+        }
+
+        // The position is only an estimate, as rounding can put a point on an edge into the wrong
+        // tile. pastEdge tells whether the point is at or past the west or north edge of an index.
+        private static int LocateIndex(double position, int z, Func<int, bool> pastEdge)
+        {
+            double last = Math.Pow(2.0, z) - 1.0;
+            int index = (int)Math.Max(0.0, Math.Min(last, Math.Floor(position)));
+            if (index > 0 && !pastEdge(index))
+                index--;
+            else if (index < last && pastEdge(index + 1))
+                index++;
+            return index;
+        }
+
     }
     
 }
